The rule panel fits itself to its rule picture only once. If a different rule picture is assigned later, the background, tab, collider and hidden position keep the old measurements, so a wider picture overflows the background and is not tucked away fully when closed.

The panel should refit whenever the rule picture changes. An open or opening panel must stay where it is, including when its pictures first arrive after it was opened; today that first fit throws it back to the hidden position. A closed panel should rest at the new hidden position, and a closing one should finish its slide before refitting.

The layout in Update is guarded by m_reposition, which starts true and is set to false at the end of the first successful pass. After that, Update returns at its first check and never looks at m_ruleSpirte again. Everything derived from the picture, meaning the background size, m_hidePosition, the tab and the collider, is therefore frozen at whatever the first picture gave.

That is fine for a panel with one picture for life. But Update already waits for sprite2D to become non-null on both widgets, so the pictures are probably assigned from outside at run time, and whatever assigns one can assign another. When it does, the widget holds the new image while everything around it belongs to the old one.

Numbers make it concrete. Say the first picture gives a bgSizeX of 412. The hidden x is then -410 and the tab sits at 406. Now a second picture arrives for which bgSizeX would be 612. Under the present code nothing moves: the hidden x stays -410 and the tab stays at 406, inside the area the new picture should cover. With the new code the same assignment leads to a hidden x of -610 and a tab at 606, and the collider takes its centre and size from the new bounds.

The second weakness is in the placement. The layout writes m_hidePosition into localPosition without asking whether the panel is open. If Show has run and its slide has ended before the pictures arrive, the first layout throws the open panel off to the hidden spot, and nothing in the layout touches m_isOpen. OnlineSicBoController checks isOpen before it calls Show, and it also calls Hide, so the next press would probably ask a panel that is already out of sight to hide. Once layouts can repeat, this would happen on every picture change, so it has to be settled together with the refit.

For detecting a change, I replace the boolean with a reference to the sprite that was last laid out, m_layoutSprite. It starts null, so the first real picture differs from it and triggers the initial fit exactly as the flag did. Afterwards, comparing it with m_ruleSpirte.sprite2D costs one cheap check per frame. The alternative is to keep the flag and expose a way to raise it again, but then whoever swaps the picture has to remember a second step, and forgetting it gives the very fault I want to remove.

Clearing the picture needs a decision too. If sprite2D goes null between two pictures, NeedsLayout answers false and the last fit stands until something real arrives. If the same picture comes back, m_layoutSprite still matches and no work is done. I think that is right, because there is nothing sensible to measure for an absent picture.

Position now depends on state. If the panel is open or on its way open, the layout leaves localPosition alone. The opening slide aims at local zero, which does not depend on the picture, so it stays valid whatever the new width is. If the panel is closed and at rest, it moves straight to the new hidden position, so a larger picture does not peek out.

The awkward case is a panel that is sliding shut. Writing localPosition then is useless, because the running tween overwrites it and ends at the old target. I could start a second tween towards the new target, but that stacks tweens on one object when a swap and a Hide fall in the same frame, and I would rather not depend on how iTween sorts that out. Stopping the tween is no safer if it still gets a last update in that frame. Waiting is simpler: while m_isOpen is false and iTween.Count reports a tween on this object, NeedsLayout says no. Once the slide has gone, the next Update refits and places the panel. The cost is that for at most the rest of a 0.6 second slide the new picture sits on the old background.

iTween.Count counts any tween on the object, not only moves. If some other script tweened this panel while it was closed, the refit would wait for that as well. I expect nothing else does, and the wait would normally end by itself, so I do not filter by type.

Show and Hide should not have to wait for the next Update. If Hide runs in the same frame as a swap, before Update, it would slide to the stale m_hidePosition and then jump. So both call AdjustLayout before building their tween. In Hide the panel still counts as open, so only the measurements change and the slide aims at the fresh target. In Show the panel still counts as closed, so if it is at rest and has pending pictures it is first put at the hidden position and slides in from there. If it is still sliding shut, the call does nothing and Update completes the fit once the panel counts as open.

This means the body of Update becomes a method that can be called from three places, with its conditions gathered in NeedsLayout. The measuring itself can run repeatedly without harm: the hidden position, tab and collider are assigned from the current values, not accumulated, and the tab keeps its own y and z. The header comment says the panel never resizes again, which stops being true, so it has to describe the new rule.

A test should pin down these states. A closed, resting panel going from a bgSizeX of 412 to 612 ends at x -610 with the tab at 606. An open panel given the same swap stays at local zero, and a following Hide ends at -610. A swap in the middle of closing leaves the measurements alone until the slide is over and then also gives -610. Finally, a panel shown before its pictures exist must still be at local zero after they arrive, and assigning the same picture again must change nothing.

@@ -1,7 +1,9 @@
 /*
- * Slide-out rule panel. Once both sprites are assigned, Update sizes the background around the
- * rule image, moves the panel to its hidden position and places the tab and collider, then never
- * resizes again. Show and Hide tween the panel between local zero and that hidden position over
+ * Slide-out rule panel. Once both sprites are assigned, the background is sized around the rule
+ * image and the hidden position, tab and collider are set to match. The same happens again
+ * whenever a different rule sprite is assigned. A closed panel is moved to the new hidden
+ * position, an open one stays where it is, and one that is sliding shut is refitted when the
+ * slide is over. Show and Hide tween the panel between local zero and that hidden position over
  * 0.6 seconds.
  */
 using UnityEngine;
@@ -21,9 +23,9 @@
 	Transform m_tabTrans;
 
 	/// <summary>
-	/// サイズ調整判定フラグ
+	/// 最後にサイズ調整したルール画像 未調整の場合はnull
 	/// </summary>
-	bool m_reposition = true;
+	Sprite m_layoutSprite = null;
 
 	/// <summary>
 	/// 非表示時の位置
@@ -48,13 +50,43 @@
 
 	void Update()
 	{
-		if (m_reposition == false)
+		AdjustLayout();
+	}
+
+	/// <summary>
+	/// サイズ調整が必要かどうか
+	/// </summary>
+	bool NeedsLayout()
+	{
+		// 画像が揃うまでは調整しない
+		if(m_bgSpirte.sprite2D == null
+			|| m_ruleSpirte.sprite2D == null)
 		{
-			return;
+			return false;
 		}
 
-		if(m_bgSpirte.sprite2D == null
-			|| m_ruleSpirte.sprite2D == null)
+		// ルール画像が前回の調整から変わっていない
+		if (m_layoutSprite == m_ruleSpirte.sprite2D)
+		{
+			return false;
+		}
+
+		// m_isOpen is already false while the panel slides shut. The running tween would
+		// overwrite any position set here, so wait until it is gone.
+		if (m_isOpen == false && iTween.Count(gameObject) > 0)
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// ルール画像に合わせてサイズと位置を調整する
+	/// </summary>
+	void AdjustLayout()
+	{
+		if (NeedsLayout() == false)
 		{
 			return;
 		}
@@ -71,7 +103,11 @@
 		// bgあわせて非表示位置調整
 		float offsetSize = bgSizeX - 2.0f;
 		m_hidePosition = new Vector3(-offsetSize, 0.0f, 0.0f);
-		gameObject.transform.localPosition = m_hidePosition;
+		// An open panel rests at, or is sliding to, local zero whatever its size is.
+		if (m_isOpen == false)
+		{
+			gameObject.transform.localPosition = m_hidePosition;
+		}
 
 		// tab位置調整
 		m_tabTrans.localPosition = new Vector3(bgSizeX - 6.0f, m_tabTrans.localPosition.y, m_tabTrans.localPosition.z);
@@ -79,7 +115,7 @@
 		m_bgCollider.center = new Vector3(ruleBounds.size.x/2,0f);
 		m_bgCollider.size = new Vector3(ruleBounds.size.x,ruleBounds.size.y);
 
-		m_reposition = false;
+		m_layoutSprite = m_ruleSpirte.sprite2D;
 	}
 
 	public void Show()
@@ -90,6 +126,9 @@
 		{
 			return;
 		}
+
+		// 未調整の画像があれば、先に非表示位置を合わせてから開く
+		AdjustLayout();
 
 		iTween.MoveTo(gameObject,
 			iTween.Hash( "position", new Vector3(0,0,0),
@@ -108,6 +147,9 @@
 			return;
 		}
 
+		// 未調整の画像があれば、先に非表示位置を更新してから閉じる
+		AdjustLayout();
+
 		iTween.MoveTo(gameObject,
 			iTween.Hash( "position", m_hidePosition,
 				"time", 0.6f,
